The speed list shows each planet's current motion, its average motion and the percentage between them, but it leaves the reader to interpret that percentage. A negative number means retrograde, a number near zero means the planet is about to turn, and anything above a hundred means it is running fast. None of this is pointed out, so a retrograde or stationary planet looks like any other row. Each row should make its state obvious at a glance. Stationary and retrograde planets should get a short marker after the percentage. Stationary, retrograde and fast motion should each have a distinct colour on the speed and percentage. Slow direct motion keeps today's look.

Today GetView fills three text views per row. It shows the current speed from eph.GetSpeed, formatted by StaticAstroData.ToPlusMinusDegreeMinuteSecond. It shows the average from dictPlanetAvgSpeed, formatted the same way. It shows the percentage speed * 100 / avgSpeed, formatted with mask "0.00" and followed by pers "%". The comment above that last line already explains that the sign of the current speed is kept, so retrograde motion comes out negative. That is all the row says. Whether the planet is stationary, retrograde, slower or faster than usual has to be worked out by the reader from the sign and size of one number.

This is exactly the information people open a speed table for. A planet near its station is the notable case, and it is the hardest to spot. A Mercury at -0.1 degrees a day shows as "-8.21%", since 0.1 / 1.217496 is about 0.0821. That is technically retrograde, but in practice the planet is standing still. A Mars at 0.03 degrees a day shows as "5.30%", which is about 0.03 / 0.565973, and nothing marks it either. The adapter already holds everything needed to classify these rows: the signed current speed, the average for the active table, and the ratio. So the classification belongs here and not in the fragment.

I want the classification as a pure function of the percentage that GetView already computes, not of speed and avgSpeed separately. The row then shows, rounded to two decimals, the same number the state was decided from. It also means the function needs no adapter instance or ephemeris, so it can be public and static next to GetDictPlanetAvgSpeed. Other code that compares speed with average can ask for the same verdict without building an adapter. EphemeridesMidle, for example, divides a speed by the geocentric average.

For the stationary band I use 10 percent of the average motion, in either direction. AstroDataContext already takes the average from GetDictPlanetAvgSpeed and multiplies it by 0.1. That is probably the same idea of "slow enough to count as turning", and two different bands in one program would give contradictory answers. FastPercent is 100: at or above the average, a direct planet is fast, and below it, slow. Both are private constants beside mask and pers, with comments saying which unit they are in. That keeps the numbers in one place and out of the branches.

The order of the checks matters. Stationary is tested first with System.Math.Abs, so a planet just past its station is reported as stationary whichever sign its speed has. Only after that does a negative percentage mean retrograde. Then the remaining direct motion splits at FastPercent. The file has no using System, so I qualify Math fully rather than add an import for one call. A NaN percentage would fail all three comparisons and land on Slow, which is the harmless default. The average tables hold no zeros, so division by zero does not arise from them.

The boundaries need to be exact. A percentage of exactly 10 is not below StationaryPercent, so it is Slow, and exactly -10 is Retrograde. Exactly 100 is Fast, and 99.99 is Slow. A test of the static classifier should pin down each of these: -5 and 9.99 give Stationary, 10 gives Slow, -10 gives Retrograde, 99.99 gives Slow and 100 gives Fast. Since the function takes only a float, these tests need no activity, layout or ephemeris.

For the display I considered adding a fourth text view. The row layout is a resource with its own ids, though, and the adapter only knows image, tvSpeed, tvAvgSpeed and tvSpeedPercent. I keep to those. The state is shown in two ways that survive without a new layout: a short marker after the percentage, and a text colour.

Markers are only for the two states that need calling out. Stationary gets " S" and retrograde gets " R". They live in a static dictionary filled in the existing static constructor, in the same Add style as the speed tables. GetView appends one only when TryGetValue finds an entry for the state, so fast and slow rows keep exactly today's text.

Colour goes on the current speed and on the percentage, not on the average. The average is a fixed reference and says nothing about today. Stationary is orange, retrograde red and fast green, built with Android.Graphics.Color. I qualify that type fully instead of importing Android.Graphics, to avoid any clash with a colour type elsewhere in the namespace. Slow returns a null colour, so the layout's own text colour stays. That is safe as things stand: a fresh row is inflated on every call and convertView is not reused, so no colour can leak from another row. If recycling is added later, the slow branch will need to reset the colour explicitly.

Here is how the examples change. The Moon at 13.5 against 13.176342 still gives "102.46%", as the existing comment says. Its state is Fast, so the text stays the same and the speed and percentage turn green; I extend the comment to say this. Mercury at -0.5 gives a percentage of about -41.07. Today that is "-41.07%" in the default colour. Now it is "-41.07% R" in red. Mercury at -0.1 changes from "-8.21%" to "-8.21% S" in orange, because its absolute value is under 10. Venus at 1.0 against 1.04055 gives "96.10%" before and after, uncoloured, since that is Slow.

Heliocentric mode needs no special handling. The objects list there is entry 0 plus entries 3 to 10, looked up in dictPlanetAvgSpeedHel, and nothing about that selection changes. Heliocentric motion is always direct, so those rows will in practice only ever be Fast or Slow. The classifier has no branch that depends on the mode, so it cannot misbehave there. Transit charts still read speeds from Eph2 and everything else from Eph, and the state follows whichever speed is shown.

Nothing callers rely on moves. GetDictPlanetAvgSpeed still returns the same shared static tables, with the same keys and values. AntisConjTableFragment, AstroDataContext and EphemeridesMidle therefore keep getting what they get now. The SpeedAdapter(Activity) constructor, Count, the indexer and GetItemId are unchanged, so SpeedFragment builds the list as before. The only caller-visible differences are the marker text on stationary and retrograde rows and the colours. The public nested enum and static classifier are new members and collide with nothing.

Two comments must not become false. The class summary currently says the list shows motion, average and ratio; it now also has to describe the classification, the colouring and the markers. The comment above the percentage line keeps its point about the sign and gains the note about the Moon example's state. The remark about convertView not being reused stays true and is now part of why Slow can simply leave the colour alone.

I keep the percentage as the same expression, speed * 100 / avgSpeed, stored in a local before formatting. That way the digits users see do not shift because of a reordered float operation. The state, the marker and the colour all come from that one value.

@@ -11,12 +11,31 @@
 {
     /// <summary>
     /// Lists each planet's current daily motion beside its average and the ratio of the two as a
-    /// percentage.
+    /// percentage. Each row is also classified as stationary, retrograde, fast or slow: the
+    /// current speed and the percentage are coloured by that state, and stationary and retrograde
+    /// rows carry a short marker after the percentage.
     /// </summary>
     public class SpeedAdapter : BaseAdapter<SkyInstance>
     {
         private static string mask = "0.00";
         private static string pers = "%";
+
+        /// <summary>
+        /// A planet is stationary while its speed, in either direction, stays under this share of
+        /// its average motion, in percent.
+        /// </summary>
+        private const float StationaryPercent = 10f;
+
+        /// <summary>
+        /// From this share of the average motion upwards, in percent, a direct planet is fast;
+        /// below it, slow.
+        /// </summary>
+        private const float FastPercent = 100f;
+
+        /// <summary>
+        /// Text appended after the percentage; states without an entry get nothing appended.
+        /// </summary>
+        private static Dictionary<MotionState, string> motionMarkers = new Dictionary<MotionState, string>();
 
         private Activity act;
         private EphemeridesMidle eph;
@@ -52,6 +71,9 @@
             dictPlanetAvgSpeedHel.Add(Planet.Uranus, 0.01174f);
             dictPlanetAvgSpeedHel.Add(Planet.Neptune, 0.006027f);
             dictPlanetAvgSpeedHel.Add(Planet.Pluto, 0.003842f);
+
+            motionMarkers.Add(MotionState.Stationary, " S");
+            motionMarkers.Add(MotionState.Retrograde, " R");
         }
 
         /// <summary>
@@ -66,6 +88,61 @@
             else
             {
                 return dictPlanetAvgSpeedGeo;
+            }
+        }
+        #endregion
+
+        #region motion state
+        /// <summary>
+        /// How a planet is moving compared with its average daily motion.
+        /// </summary>
+        public enum MotionState
+        {
+            Stationary,
+            Retrograde,
+            Slow,
+            Fast
+        }
+
+        /// <summary>
+        /// Classifies a speed given as a signed percentage of the average motion, as shown in the
+        /// list. Stationary is checked first, so a planet about to turn is stationary whichever way
+        /// it moves; otherwise a negative percentage is retrograde, and a direct one is fast from
+        /// FastPercent upwards and slow below it.
+        /// </summary>
+        public static MotionState GetMotionState(float percent)
+        {
+            if (System.Math.Abs(percent) < StationaryPercent)
+            {
+                return MotionState.Stationary;
+            }
+            if (percent < 0)
+            {
+                return MotionState.Retrograde;
+            }
+            if (percent >= FastPercent)
+            {
+                return MotionState.Fast;
+            }
+            return MotionState.Slow;
+        }
+
+        /// <summary>
+        /// Text colour for a motion state, or null for slow motion, which keeps the layout's own
+        /// colour.
+        /// </summary>
+        private static Android.Graphics.Color? GetMotionColor(MotionState state)
+        {
+            switch (state)
+            {
+                case MotionState.Stationary:
+                    return Android.Graphics.Color.Rgb(255, 140, 0);
+                case MotionState.Retrograde:
+                    return Android.Graphics.Color.Red;
+                case MotionState.Fast:
+                    return Android.Graphics.Color.Rgb(0, 150, 0);
+                default:
+                    return null;
             }
         }
         #endregion
@@ -131,8 +208,28 @@
             float avgSpeed = dictPlanetAvgSpeed[item.PlanetEnum];
             textAvgSpeed.Text = StaticAstroData.ToPlusMinusDegreeMinuteSecond(avgSpeed);
             // The sign of the current speed is kept, so retrograde motion gives a negative
-            // percentage; for example the Moon at 13.5 against 13.176342 gives "102.46%".
-            view.FindViewById<TextView>(Resource.Id.tvSpeedPercent).Text = (speed * 100 / avgSpeed).ToString(mask) + pers;
+            // percentage; for example the Moon at 13.5 against 13.176342 gives "102.46%", which
+            // is fast and so gets no marker, only the fast colour.
+            float percent = speed * 100 / avgSpeed;
+            MotionState state = GetMotionState(percent);
+            TextView textPercent = view.FindViewById<TextView>(Resource.Id.tvSpeedPercent);
+            string percentText = percent.ToString(mask) + pers;
+            string marker;
+            if (motionMarkers.TryGetValue(state, out marker))
+            {
+                percentText += marker;
+            }
+            textPercent.Text = percentText;
+
+            // The average column keeps its colour; only the current speed and the percentage
+            // show the state. Slow rows keep the layout's colour, which is safe because each row
+            // is freshly inflated.
+            Android.Graphics.Color? color = GetMotionColor(state);
+            if (color.HasValue)
+            {
+                textSpeed.SetTextColor(color.Value);
+                textPercent.SetTextColor(color.Value);
+            }
 
             return view;
         }
